The import copies documents and XML metadata with the same retry handling written out twice. In each loop the file is copied, the copy is repeated while the user picks Retry in the error dialog, and the last dialog result is then checked against OK. The two copies of this loop can drift apart if either one is changed later. I want the retry behaviour defined once, with both imports using it. The counters and dialogs must behave exactly as today: cancelled documents count as skipped, and cancelled XML files are not counted.

Today `CopyDocFiles` and `CopyXmlFiles` each declare a local `DialogResult result` and run the same loop. The loop calls `CopyFile` with the source file and a target built from the target folder and the file name. It repeats while the result is `DialogResult.Retry`, then tests `result == DialogResult.OK`. The two blocks differ only in the target folder, `_targetDocPath` or `_targetXmlPath`, and in what happens after the test. The document loop increments `_countCopy` or `_countSkip`. The XML loop increments `_countXml` only on success. The retry rule itself, "keep trying while the user says Retry", is written out twice, so each block has to be read to confirm they really agree.

`CopyFile` itself is fine as it is. It copies with overwrite, clears ReadOnly and NotContentIndexed, and on any exception returns whatever the user chose in the RetryCancel dialog. It is the right place for a single attempt. The loop around it is what repeats, so I pull that loop into one private helper, `CopyFileWithRetry`. It takes the source file and the full target file path, runs the do/while loop, and returns true when the final result is `DialogResult.OK`. Both callers then only decide what to count. A bool is enough because after the loop the result can only be OK or Cancel: `CopyFile` returns either `DialogResult.OK` or the result of a RetryCancel dialog, and Retry never leaves the loop.

I considered letting `CopyFile` loop internally and return a bool itself. That would merge the single attempt and the retry policy into one method, and it would change the signature that the comments around it describe. A separate helper keeps `CopyFile` unchanged and makes the retry policy a named step. I also considered passing the target folder instead of the full path and letting the helper combine it with the file name. But both callers already have `fileName` and build the path inline, so passing the combined path keeps the call sites closest to what they are now.

The order of side effects is preserved. Each copy happens inside the same condition as before. For documents that is `IsSourceFileNewer`. For XML it is `ExistsDocumentToXmlFile` followed by `IsSourceFileNewer`. The error dialog still appears once per failed attempt. `_countOlder` handling sits outside the changed block and is untouched.

Take a document `00000042.pdf` that is newer than the target and whose first copy attempt fails, with the user choosing Retry and the second attempt succeeding. Today the loop sees Retry, then OK, and `_countCopy` becomes 1. With the helper, the loop inside it sees the same Retry and OK, returns true, and `_countCopy` becomes 1. If instead the user chooses Cancel, today `result` is Cancel and `_countSkip` is incremented. The helper returns false and the else branch increments `_countSkip` the same way. For an XML file `00000042.xml` whose copy is cancelled, today nothing is counted. With the helper, the `if` is false and again nothing is counted.

The comments need care. The explanation in the document loop, that repetition follows Retry and that Cancel counts as skipped, moves in part to the helper's summary. The remark about Cancel counting as skipped stays at the call site, where the counting happens. The XML remark that cancelled copies are not counted stays where it is. The catch block in `CopyFile` says its dialog result "drives the callers' retry loops". That becomes false once there is a single loop, so it should point at the helper instead.

Nothing that callers see changes. `Import` keeps its signature, and so does every other member. The end message still receives the same four counters in the same order. The new helper is private, so the calls from the main form and from the document tests are unaffected.

For tests, the existing import test through `Import` should still pass unchanged. The interesting behaviour, Retry followed by success and Cancel, depends on interactive message boxes, so it is hard to drive automatically. If it is tested, it would probably need a locked target file plus a way to answer the dialog, which goes beyond this refactor. What a test can pin down cheaply is that a normal import still copies documents and matching XML files and leaves the counters as before.

@@ -109,15 +109,8 @@
                 // Nur kopieren, wenn Datum der Quelle neuer als das des Ziels
                 if (IsSourceFileNewer(fileName, _sourceDocPath, _targetDocPath))
                 {
-                    DialogResult result;
-                    // Repeats while the user picks Retry in the error dialog. Cancel counts the
-                    // file as skipped.
-                    do
-                    {
-                        result = CopyFile(sourceFile, Path.Combine(_targetDocPath, fileName));
-                    } while (DialogResult.Retry == result);
-
-                    if (result == DialogResult.OK)
+                    // Cancel in the error dialog counts the file as skipped.
+                    if (CopyFileWithRetry(sourceFile, Path.Combine(_targetDocPath, fileName)))
                     {
                         _countCopy++;
                     }
@@ -147,14 +140,8 @@
                 // already exists in the target. CopyDocFiles must therefore run first.
                 if (ExistsDocumentToXmlFile(fileName) && IsSourceFileNewer(fileName, _sourceXmlPath, _targetXmlPath))
                 {
-                    DialogResult result;
-                    do
-                    {
-                        result = CopyFile(sourceFile, Path.Combine(_targetXmlPath, fileName));
-                    } while (DialogResult.Retry == result);
-
                     // Cancelled XML copies are not counted anywhere.
-                    if (result == DialogResult.OK)
+                    if (CopyFileWithRetry(sourceFile, Path.Combine(_targetXmlPath, fileName)))
                     {
                         _countXml++;
                     }
@@ -180,6 +167,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies a file and repeats the attempt while the user picks Retry in the error dialog.
+        /// </summary>
+        /// <returns>true if the file was copied, false if the user cancelled</returns>
+        private bool CopyFileWithRetry(string sourcePath, string targetPath)
+        {
+            DialogResult result;
+            do
+            {
+                result = CopyFile(sourcePath, targetPath);
+            } while (DialogResult.Retry == result);
+            return DialogResult.OK == result;
         }
 
         private DialogResult CopyFile(string sourcePath, string targetPath)
@@ -196,7 +197,7 @@
             }
             catch (Exception ex)
             {
-                // Returns Retry or Cancel from the dialog, which drives the callers' retry loops.
+                // Returns Retry or Cancel from the dialog, which drives the retry loop in CopyFileWithRetry.
                 return MessageBox.Show(string.Format(CultureInfo.InvariantCulture, Res.ErrorCopyFile, sourcePath, ex.Message), Res.ErrorCopyFileTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
             }
             return DialogResult.OK;
